Tapping Done twice in quick succession on the activation checklist runs the whole closing sequence twice. The second run asks for another modal to be popped and finishes the sync view again, so the installer can lose a screen that should have stayed, or hit an error on the way out. One visit to the checklist should close once, however many times Done is tapped. A single tap must behave exactly as it does today.

The Done toolbar item carries an async lambda that awaits Navigation.PopModalAsync, then awaits syncFromEnlightenModel.view.finish(true), then writes a verbose debug line. Nothing in it remembers that it has already started. Because the toolbar item takes an Action, the lambda hands control back to the UI at its first await, and the button can probably still be tapped while the modal animates away. That gap is the cause: a second tap starts a second, independent run of the same steps.

PopModalAsync does not say which page it wants removed; it takes whatever modal is on top. Once the first call has taken the checklist, a second call probably reaches the page beneath it, or fails if no modal is left. The comment in the handler speaks of popping the sync view, the activation view and then the main page, so there is likely something underneath to lose. If that second pop succeeds, finish(true) is also called a second time on the same view, and nothing here suggests it expects that.

I want the page itself to remember that Done has been accepted. A private bool on the view, checked and set before the first await, is enough, since taps arrive on the UI thread and the second handler cannot run between the check and the assignment. Setting it after the pop would leave the same window open. Disabling the toolbar item is the other obvious route, but that depends on how each platform renderer treats a disabled item and on a tap not being queued already, whereas the flag holds in both cases. With the guard added, the handler is long enough that I prefer a small private method to a lambda inside the constructor. It stays async void, which is what the lambda amounts to already, so an exception surfaces the same way as before.

Take two taps during the animation. Today they give two PopModalAsync calls, and two finish(true) calls if both pops succeed. With the guard, the first tap finds doneHandled false, sets it to true and goes through the sequence; the second finds it true and returns at once, leaving one pop and one finish. A single tap gives one of each both today and afterwards, in the same order and with the same debug line at the end.

I do not reset the flag. The sync model wraps a new ActivationView in a NavigationPage when it shows the checklist, so a fresh visit begins with a fresh, false value. Resetting it once the sequence ends would only let a late tap through again. The cost is that if the pop itself throws, Done stays inactive on that instance; as the exception escapes an async void method anyway, I accept that over risking a second pop.

The constructor signature is untouched, so the sync model needs no change. A test should activate the Done item twice before the first pop completes and pin down exactly one modal pop followed by one finish(true). A second case should activate it once and check the same order, and a third should confirm that a newly built view still responds to Done.

@@ -9,6 +9,11 @@
     /// </summary>
     public class ActivationView : BaseContentPage
     {
+        /// <summary>
+        /// True once Done has been accepted. Each visit to the checklist uses a new view, so it is never reset.
+        /// </summary>
+        private bool doneHandled = false;
+
         /// <summary>
         /// Instantiates an object of type <see cref="ActivationView"/>. Loads the activation checklist from the cloud
         /// and then displays it on a webview.
@@ -24,14 +29,8 @@
 
             // Done closes the modal first and then lets the sync view finish and close, returning
             // to the system; the order matches the stack being unwound.
-            ToolbarItems.Add(new ToolbarItem(Localization.JalnevelLocalization.GetLocalizedString("DoneButtonText"), null, async () =>
-            {
-                //pop off the sync view and activation view and then main page
-                await Navigation.PopModalAsync();
-                await syncFromEnlightenModel.view.finish(true);
-
-                DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "Done Button Pressed");
-            }));
+            ToolbarItems.Add(new ToolbarItem(Localization.JalnevelLocalization.GetLocalizedString("DoneButtonText"), null,
+                () => CloseChecklist(syncFromEnlightenModel)));
 
             var webView = new WebView()
             {
@@ -49,5 +48,25 @@
             this.Content = webView;
         }
 
+        /// <summary>
+        /// Closes the checklist and then finishes the sync view. Only the first call has any effect.
+        /// </summary>
+        /// <param name="syncFromEnlightenModel">Model of the sync from enlighten view</param>
+        private async void CloseChecklist(SyncFromEnlightenModel syncFromEnlightenModel)
+        {
+            // Set before the first await: a second tap during the pop would otherwise pop another modal.
+            if (doneHandled)
+            {
+                return;
+            }
+            doneHandled = true;
+
+            //pop off the sync view and activation view and then main page
+            await Navigation.PopModalAsync();
+            await syncFromEnlightenModel.view.finish(true);
+
+            DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "Done Button Pressed");
+        }
+
     }
 }
